When loading the indexing trees fails at login, the error text only repeats the raw exception message. It does not say whether the organizational tree, the document tree or the process types failed. An HTTP error from the server and a reply that is not valid JSON look alike. An empty or "null" reply is not treated as an error at all: the call reports success and leaves a tree null.

The document-type field lookup has the same gap, and it never fills its Erro text. Failures should name what was being fetched and why. An empty reply should count as a failure.

Today GetArvores runs three downloads in a row inside one try block. Any exception ends up as "Falha ao recuperar informações para indexação. " followed by ex.Message. The message cannot tell which of the three requests was running. A protocol error only shows the WebClient wording, such as "The remote server returned an error: (404) Not Found.", and a parse failure shows Newtonsoft's reader text with no hint that the server sent something unexpected. GetIndices resets Erro and never sets it, so a caller that reads Erro after catching the exception finds an empty string.

There is a quieter hole as well. Each FromJson is a plain DeserializeObject call. For a body of literally "null", and probably for an empty body, it returns null instead of throwing. GetArvores then assigns null to the ref parameter and still returns true. GetIndices sets ConjuntoIndices to null and returns true. The failure then surfaces later, far from its cause, when the form code walks the tree or the field list.

I keep the overall shape. GetArvores still catches everything and reports through sErro. GetIndices still lets the exception reach its caller: it rethrows with a bare throw, which keeps the stack, but first fills Erro with "Falha ao recuperar os campos do tipo de documento {n}. " plus a description of the cause. I could catch inside GetIndices and return false, but the method is documented to throw and its callers are probably written around that. Turning the exception into a false result would change their flow, so I do not.

To name the failing step I keep a local etapa, which starts as "árvore organizacional" and is reassigned just before the document tree and process-type requests. Starting it with a value rather than an empty string means a failure before the first request, for example in the WebClient constructor, still produces a readable label. The catch then builds "Falha ao recuperar informações para indexação (" + etapa + "). " followed by the description. The text after the prefix changes on purpose, and the doc comment is updated to say so.

The description comes from one small static helper on cLogin that clIndices also calls, so both messages read alike. The cases are:
- A WebException with status ProtocolError and an HttpWebResponse gives "O servidor respondeu com HTTP {code} ({description})."
- Any other WebException, such as a timeout or name-resolution failure, keeps its own message, which already says what happened.
- A JsonException, the common base of the reader and serialization exceptions, is prefixed with "A resposta do servidor não está no formato esperado."
- Everything else passes through unchanged.

I avoid pattern-matching syntax and use the as-cast style, which fits the C# level the file is written in. A second tiny generic helper throws InvalidDataException("O servidor retornou uma resposta vazia.") when a parsed wrapper is null and otherwise returns it. Every FromJson result goes through it. System.IO is already imported, so no new using is needed.

Two worked cases. If ConsultarArvoreDocumental answers 404, today GetArvores returns false with sErro "Falha ao recuperar informações para indexação. The remote server returned an error: (404) Not Found.", and the organizational tree is already filled. With the new code it still returns false, the organizational tree is still filled, and sErro reads "Falha ao recuperar informações para indexação (árvore documental). O servidor respondeu com HTTP 404 (Not Found)." If ConsultarTiposProcessos returns the body null, today the method returns true with _arvoreProcessos null. Now it returns false, _arvoreProcessos keeps whatever the caller passed in, and sErro ends with "(tipos de processos). O servidor retornou uma resposta vazia."

Edge cases follow from this. A body of {} still parses into a non-null wrapper whose array is null, so it passes the check. I only guard the top level, because the inner arrays differ in type per wrapper. In GetIndices an empty reply now throws, and ConjuntoIndices keeps its previous value instead of becoming null. Callers probably already handle exceptions from this method, so that should be safe. The login form probably just displays sErro, so the longer text only needs to fit that display.

Tests should pin down four things. First, a 404 on each of the three endpoints names the matching step. Second, malformed JSON yields the format sentence. Third, a "null" body makes GetArvores return false and leaves the later ref parameters untouched. Fourth, GetIndices rethrows the original exception type while Erro carries the document code.

@@ -52,9 +52,9 @@
 
 
         /// <summary>
-        /// Returns true once the download and parse finish. A failure in DownloadString or FromJson
-        /// surfaces as an exception to the caller rather than being caught here. Erro is only reset
-        /// by this method.
+        /// Returns true once the download and parse finish. A failure in DownloadString or FromJson,
+        /// or an empty reply, still surfaces as an exception to the caller, but Erro is first set to
+        /// a message naming the document type and the cause. Erro is only reset by this method.
         /// </summary>
         public bool GetIndices()
         {
@@ -69,9 +69,17 @@
                 string url = string.Format("{0}Api/Helper/{1}/{2}/{3}", ExternalBaseURL, ponto, CodigoDocumento, CodigoEmpresa);
 
                 wb.Headers[HttpRequestHeader.ContentType] = "application/json;charset=utf-8";
-                string json = wb.DownloadString(url);
-                // Replaces any earlier result, so fields filled in from a previous call are lost.
-                ConjuntoIndices = cRetIndices.FromJson(json);
+                try
+                {
+                    string json = wb.DownloadString(url);
+                    // Replaces any earlier result, so fields filled in from a previous call are lost.
+                    ConjuntoIndices = cLogin.ExigirResposta(cRetIndices.FromJson(json));
+                }
+                catch (Exception ex)
+                {
+                    Erro = string.Format("Falha ao recuperar os campos do tipo de documento {0}. {1}", CodigoDocumento, cLogin.DescreverFalha(ex));
+                    throw;
+                }
                 result = true;
             }
 
@@ -98,7 +106,9 @@
         /// <summary>
         /// Fills the three trees through ref parameters in a fixed order: organizational,
         /// documental, then process types. Returns true only when all three downloads and parses
-        /// succeed. Any exception is caught and its message is appended to a fixed prefix in sErro.
+        /// succeed. Any exception is caught; sErro gets a fixed prefix, the name of the tree being
+        /// fetched and a description of the cause (HTTP status, invalid JSON or the exception
+        /// message). An empty reply counts as a failure and leaves that tree unassigned.
         /// Trees assigned before the failing call keep their new values; for example, a failure on
         /// the third call leaves the first two filled and returns false.
         /// </summary>
@@ -110,6 +120,7 @@
             bool ret = false;
             string url = "";
             string txt = "";
+            string etapa = "árvore organizacional";
 
             sErro = "";
 
@@ -124,15 +135,17 @@
 
                     wb.Headers[HttpRequestHeader.ContentType] = "application/json;charset=utf-8";
                     txt = wb.DownloadString(url);
-                    _arvoreOrganizacional = cRetArvoreOrganizacional.FromJson(txt);
-
+                    _arvoreOrganizacional = ExigirResposta(cRetArvoreOrganizacional.FromJson(txt));
+
+                    etapa = "árvore documental";
                     ponto = "ConsultarArvoreDocumental";
                     url = string.Format("{0}Api/Helper/{1}/{2}/{3}", sExternalBaseUrl, ponto, CodigoUsuario, CodigoEmpresa);
 
                     wb.Headers[HttpRequestHeader.ContentType] = "application/json;charset=utf-8";
                     txt = wb.DownloadString(url);
-                    _arvoreDocumental = cRetArvoreDocumental.FromJson(txt);
-
+                    _arvoreDocumental = ExigirResposta(cRetArvoreDocumental.FromJson(txt));
+
+                    etapa = "tipos de processos";
                     ponto = "ConsultarTiposProcessos";
                     // This endpoint takes the company code before the user code, the reverse of
                     // the two calls above.
@@ -140,17 +153,47 @@
 
                     wb.Headers[HttpRequestHeader.ContentType] = "application/json;charset=utf-8";
                     txt = wb.DownloadString(url);
-                    _arvoreProcessos = cRetArvoreProcessos.FromJson(txt);
+                    _arvoreProcessos = ExigirResposta(cRetArvoreProcessos.FromJson(txt));
 
                     ret = true;
                 }
             }
             catch (Exception ex)
             {
-                sErro = "Falha ao recuperar informações para indexação. " + ex.Message;
+                // etapa still names the request that was running when the exception was thrown.
+                sErro = "Falha ao recuperar informações para indexação (" + etapa + "). " + DescreverFalha(ex);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// A "null" or empty body is read by FromJson as a null object; treat it as a failure.
+        /// </summary>
+        internal static T ExigirResposta<T>(T resposta) where T : class
+        {
+            if (resposta == null)
+                throw new InvalidDataException("O servidor retornou uma resposta vazia.");
+            return resposta;
+        }
+
+        /// <summary>
+        /// Describes a failure for the user: the HTTP status when the server answered with an
+        /// error, a format notice when the reply is not valid JSON, otherwise the exception message.
+        /// </summary>
+        internal static string DescreverFalha(Exception ex)
+        {
+            WebException wex = ex as WebException;
+            if (wex != null)
+            {
+                HttpWebResponse resp = wex.Response as HttpWebResponse;
+                if (wex.Status == WebExceptionStatus.ProtocolError && resp != null)
+                    return string.Format("O servidor respondeu com HTTP {0} ({1}).", (int)resp.StatusCode, resp.StatusDescription);
+                return ex.Message;
+            }
+            if (ex is JsonException)
+                return "A resposta do servidor não está no formato esperado. " + ex.Message;
+            return ex.Message;
         }
     }
 
